The daily-mission reward request trusts the server's success response completely. If a "success" arrives with no rewarded entry, the first entry is read anyway, the reward coroutine dies, and the clear flow never reaches either the reward panel or the exit. The other odd cases are silent: a hero reward whose id is missing from the hero table, a reward type the client does not handle, or a missing candidate list. Any of these should be reported clearly, and the player should never be left stuck after a clear.

Once the server reports success, Coroutine_RequestRoundReward takes output.o_mission_reward.rewarded_list[0] as the single reward to apply. The comment above that line admits the list is indexed without a length check. If the server sends a success result with a null or empty rewarded_list, the index throws and the coroutine stops there. rewardResult was reset to Skip earlier in the coroutine, but the caller yields on this coroutine. An exception inside the nested coroutine probably means the caller never resumes, so neither the reward panel nor the fade-out happens and the player is left on a finished level.

The fix I want mirrors the error branch just above, which sets Skip, handles the error and breaks out. An empty reward list should take the same shape. It logs a warning with the mission index and game number, keeps rewardResult at Skip and returns. Skip is already the value that means "no panel, just leave", so the end-of-level code needs no new state.

I check emptiness with Any() from System.Linq rather than Length or Count. The code only ever indexes and enumerates this list, and Any() works whether the contract type is an array or a List. The cost is one new using line. I skip any null check on o_mission_reward itself. The code already dereferences it unconditionally in several places, and I have no evidence it can be absent separately from its list.

The rest of the reward handling has quieter gaps of the same kind. In the hero branch, the "기획 에러 대비" guard skips everything when FindRecord returns null, and it gives no sign of why. The player sees a hero in the reward panel that never shows up in their collection. An else branch that logs the missing index makes that case visible.

After the Gold/Hero/Rune chain there is no else. Any other reward type is still listed for the panel, and rewardResult still becomes OK, but no local state changes. I keep that behaviour, since the panel can still show it, and add a warning with the type and value.

Finally, the candidate loop enumerates candidate_list directly. A null list would throw after the rewarded entry has already been applied to gold, heroes or runes. rewardResult would then stay Skip and the rewarded entry would never be shown. A null check around that loop lets the request finish as OK with no candidates, which matches what was actually granted. The Reward_Info comment above still holds, because there are simply no candidate entries to store.

Two examples. Take a success response whose rewarded_list is empty. Today the [0] access throws and the clear flow stalls. With the guard, the log reads "Round reward has no rewarded entry. mission: " followed by the stage index and game number, rewardResult is Skip, and the coroutine returns normally. Second, a hero reward with value 9001 that has no row in Table_Hero_Info. Today nothing happens and rewardResult ends as OK. Afterwards the same happens, but with the warning "Round reward hero not found in Table_Hero_Info. index: 9001".

A valid response with one rewarded entry and a candidate list behaves exactly as before: the same branches, the same Reward_Info contents, and OK at the end. The existing dungeon test that runs Coroutine_RequestRoundReward should therefore pass unchanged. New cases worth pinning down are three. A success response with an empty rewarded_list must complete and leave rewardResult at Skip. A null candidate_list must still end as OK with the rewarded item stored. An unknown reward type must still end as OK. Nothing outside this coroutine needs to change.

@@ -11,6 +11,7 @@
 using System.Collections;
 using System.Collections.Generic;
 using System;
+using System.Linq;
 
 using static GameData;
 
@@ -738,8 +739,16 @@
             yield break;
         }
 
-        // Only the first rewarded entry is applied to local player state, and the list is indexed
-        // without a length check, so it must hold at least one entry.
+        // A success result without any rewarded entry cannot be applied, so it is reported and
+        // handled like a failed request: rewardResult stays Skip instead of the index below throwing.
+        if (null == output.o_mission_reward.rewarded_list || false == output.o_mission_reward.rewarded_list.Any())
+        {
+            UnityEngine.Debug.LogWarning("Round reward has no rewarded entry. mission: " + StartLevel_Info.recordStageInfo.Index + ", game: " + StartLevel_Info.gameNo);
+            rewardResult = (int)ChannelManager.Result.Skip;
+            yield break;
+        }
+
+        // Only the first rewarded entry is applied to local player state.
         UserResult rewardInfo = output.o_mission_reward.rewarded_list[0]; // 보상은 하나만 나옴.
         if (Candidate_RewardItem.eRewardType.Gold == (Candidate_RewardItem.eRewardType)rewardInfo.type)
         {
@@ -772,6 +781,11 @@
 
                 yield return StartCoroutine (Player_Info.instance.Coroutine_UpdateIllust (new int[] {desc.char_index}));
             }
+            else
+            {
+                // The server granted a hero the table does not know, so nothing is added locally.
+                UnityEngine.Debug.LogWarning("Round reward hero not found in Table_Hero_Info. index: " + rewardInfo.value);
+            }
         }
         else if (Candidate_RewardItem.eRewardType.Rune == (Candidate_RewardItem.eRewardType)rewardInfo.type)
         {
@@ -782,6 +796,11 @@
             {
                 newRune.newRune = true;
             }
+        }
+        else
+        {
+            // Other types are still listed for the reward panel but change no local state.
+            UnityEngine.Debug.LogWarning("Unhandled round reward type: " + rewardInfo.type + ", value: " + rewardInfo.value);
         }
 
         // Reward_Info is rebuilt from scratch: every rewarded entry and every candidate entry is
@@ -795,13 +814,18 @@
             rewardItem.value = info.value;
             Reward_Info.instance.InsertRewardItemList(rewardItem.index, rewardItem);
         }
-        foreach(UserResult info in output.o_mission_reward.candidate_list)
-        {
-            Candidate_RewardItem rewardItem = new Candidate_RewardItem();
-            rewardItem.index = info.index;
-            rewardItem.type = (Candidate_RewardItem.eRewardType)info.type;
-            rewardItem.value = info.value;
-            Reward_Info.instance.InsertCandidateRewardItemList(rewardItem.index, rewardItem);
+        // The rewarded entry is already applied, so a missing candidate list only leaves the panel
+        // without candidates.
+        if (null != output.o_mission_reward.candidate_list)
+        {
+            foreach(UserResult info in output.o_mission_reward.candidate_list)
+            {
+                Candidate_RewardItem rewardItem = new Candidate_RewardItem();
+                rewardItem.index = info.index;
+                rewardItem.type = (Candidate_RewardItem.eRewardType)info.type;
+                rewardItem.value = info.value;
+                Reward_Info.instance.InsertCandidateRewardItemList(rewardItem.index, rewardItem);
+            }
         }
 
         // Set last, so OK means the whole response was applied.
